Any int can be cast to one of our shared enums, and a code that matches no member passes silently and misbehaves later. Code that reads config or server values needs a way to fail at once, with an error giving the bad value, where it came from and which codes are accepted. Valid bit combinations must be accepted, and combinations of pet return items, skill targets and interrupt types should print as names rather than bare numbers. A territory strategy parameter should be able to give its strategy with the same check. Existing casts, values and field access must keep working.

The header comment at the top of these definitions already states the weakness: enum values are explicit and often sparse, so an int cast to one of the types succeeds even when no member matches it. It then offers Enum.IsDefined as the way to tell the two cases apart. That leaves every reader of a raw code to remember the check, choose an exception and write a message. A plain cast does none of this, so a bad code travels on as a value without a name and shows up somewhere far from its source.

The advice is also wrong for some of the types. The comment on EnumPetReturnItem says Level, Skill and Grade are 1, 2 and 4 and may be combined with bitwise OR, giving 5 for Level | Grade. No member is 5, so Enum.IsDefined answers false for a perfectly good combination. InerruptTypeEnum has the same shape with its four bits, and so does EnumSkillTargetType for pairs that have no combined member. Anyone who follows the header literally would turn down legitimate data.

Printing has a related gap. The comment on EnumPetReturnItem admits that, without a Flags attribute, ToString shows a combination as the plain number. A message that mentions an interrupt mask therefore says 5 where it could say "Move, Hit". I want these three types marked with System.Flags, because that is what they already are in use, and because the attribute gives a checked reader a reliable signal that combinations are allowed.

The core is one small generic method, EnumCodeReader.Read, taking the code and a short text saying where the code came from. It returns the typed value when a member has that number, or when the enum is marked Flags and the code is made only of member bits. Otherwise it throws ArgumentOutOfRangeException, and the text opens with the source, then gives the code, the enum's name and each member with its value. That is enough to correct a config row without opening a debugger.

I considered a separate checking method beside each enum. That would repeat the same few statements, and the copies could drift when a member is introduced. Deriving both the accepted bits and the listed members from the type itself means the message always matches the definition. I also considered passing the permitted mask as an argument, but then each caller would have to know the bits, which is exactly the knowledge these definitions are meant to hold.

Zero needs care. Masking 0 against any set of bits leaves nothing over, so a careless bit test would accept it everywhere. For InerruptTypeEnum that is right, since None is 0 and stands for the empty set. For EnumSkillTargetType the comment names only Friend, Enemy, Neutral and their ORs, so 0 targets nobody and is most likely an unfilled field. The named-member test runs first and the combination test requires a non-zero code, so 0 passes only where a member really has that value. Negative codes fail as well: -1 has bits set far outside any of these masks.

Take InerruptTypeEnum with two inputs. Today a cast of 5 gives Move | Hit, which prints as "5", and a cast of 16 gives a value with no meaning and no complaint. With the new reader, 5 comes back as the same value and prints as "Move, Hit". For 16 the member bits add up to 15, bit 16 is left over, and the call throws, with a message that lists None=0, Move=1, Click=2, Hit=4 and Skill=8 and notes that a combination is fine too.

ParamStrategyOpt is the natural first user inside these definitions. It carries strategyId as a bare int, and I know that the program casts it to EnumStrategyType when it asks for a strategy's cooldown, so a wrong id goes straight through. GetStrategyType gives the checked value and puts the terriId into the source text, which tells us which territory the bad parameter was for. A default instance has strategyId 0, which no strategy uses, so it throws instead of handing back a nameless value.

I make that a method and not a property. Both fields stay public with their present names and types, so building the struct with an object initializer and reading strategyId or terriId directly work as before. A property would also look like another piece of data on a plain struct, and reading data is not expected to throw. Moving the existing cast over to the method is a separate decision for the view that owns it.

The Flags attribute changes no number, comparison or cast. What a caller can notice is ToString on a combination without a name of its own: for EnumSkillTargetType, 5 becomes "Friend, Neutral", while 3 still prints as FriendOrEnemy and single members keep their names. If some code stores or compares the printed digits of such a combination, it would be affected; that is improbable, but it is worth a search before merging.

The reader relies on reflection and builds lists, so it suits loading and message handling, not a per-frame path. It also expects int-backed enums, because Enum.IsDefined insists on a matching underlying type, and its comment says so. The comments have to move along with the behaviour: the header can no longer claim that nothing here runs logic, nor recommend IsDefined without a caveat, and the remark on EnumPetReturnItem about the missing attribute becomes false.

Tests should pin the boundary between accepted and refused codes. For EnumSkillTargetType, 1, 5 and 7 are returned while 0, 8 and -1 throw; for EnumPetReturnItem, 0 and 5 are returned and 8 throws. One case should check that the message contains the source text, the offending number and the enum's name. For ParamStrategyOpt, a default instance must throw from GetStrategyType while its fields remain readable, and a valid id must give the same value as the plain cast.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Supplies the game's shared vocabulary: integer-coded enums, a few plain data structs,
 /// string-constant holders and the IMeta contract for objects filled from LitJson data. Nothing
-/// here holds state or runs logic. Enum values are explicit and often sparse, so any int cast to
-/// one of these types succeeds even when no member matches it; Enum.IsDefined tells the two cases
-/// apart. Several enums give one value two names, which compare equal. An unassigned enum field
+/// here holds state, and the only logic is the checked reading of codes in EnumCodeReader. Enum
+/// values are explicit and often sparse, so any int cast to one of these types succeeds even when
+/// no member matches it; EnumCodeReader.Read throws for such a code instead. Enum.IsDefined agrees
+/// with it except on the enums marked Flags, where IsDefined also turns down valid combinations.
+/// Several enums give one value two names, which compare equal. An unassigned enum field
 /// reads as 0, which in some types is no member at all and in others is a real choice rather than
 /// None.
 /// </summary>
@@ -19,6 +21,51 @@
     WorldBoss = 7,
     Building = 8,
     LuckyBoss = 9,
+}
+
+/// <summary>
+/// Turns an int code from config or the server into one of the enums in this file, and throws where
+/// a plain cast would let an unknown code through. Meant for int-backed enums only.
+/// </summary>
+public static class EnumCodeReader
+{
+    /// <summary>
+    /// Returns code as a T. A code is good when a member has that value or, for an enum marked
+    /// Flags, when it is a non-zero combination of member bits; 0 is good only where a member is 0.
+    /// The source text says where the code came from and opens the error message.
+    /// </summary>
+    public static T Read<T>(int code, string source) where T : struct
+    {
+        System.Type type = typeof(T);
+        bool isFlags = type.IsDefined(typeof(System.FlagsAttribute), false);
+        if (!System.Enum.IsDefined(type, code) && !(isFlags && IsCombination(type, code)))
+        {
+            throw new System.ArgumentOutOfRangeException("code", string.Format(
+                "{0}: {1} is not a valid {2} code, expected {3}{4}",
+                source, code, type.Name, DescribeMembers(type), isFlags ? " or a combination" : ""));
+        }
+        return (T)System.Enum.ToObject(type, code);
+    }
+
+    private static bool IsCombination(System.Type type, int code)
+    {
+        int allBits = 0;
+        foreach (object value in System.Enum.GetValues(type))
+        {
+            allBits |= (int)value;
+        }
+        return code != 0 && (code & ~allBits) == 0;
+    }
+
+    private static string DescribeMembers(System.Type type)
+    {
+        string[] names = System.Enum.GetNames(type);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i] + "=" + (int)System.Enum.Parse(type, names[i]);
+        }
+        return string.Join(", ", names);
+    }
 }
 
 /// <summary>
@@ -170,9 +217,10 @@
 
 /// <summary>
 /// Level, Skill and Grade are distinct powers of two (1, 2, 4), so they can be combined with
-/// bitwise OR; for example, Level | Grade is 5. Without a Flags attribute, ToString prints such a
-/// combination as the plain number.
-/// </summary>
+/// bitwise OR; for example, Level | Grade is 5. ToString prints that combination as "Level, Grade",
+/// and EnumCodeReader.Read accepts it.
+/// </summary>
+[System.Flags]
 public enum EnumPetReturnItem
 {
     None = 0,
@@ -367,8 +415,11 @@
 /// <summary>
 /// Friend, Enemy and Neutral are single bits, and the combined members are their ORs: FriendOrEnemy
 /// is 1 | 2 = 3 and All is 1 | 2 | 4 = 7. As a result, (value &amp; Enemy) != 0 holds for Enemy,
-/// FriendOrEnemy and All.
-/// </summary>
+/// FriendOrEnemy and All. A combination with no name of its own, such as Friend | Neutral (5), is
+/// still valid and prints as "Friend, Neutral". 0 targets nobody and has no member, so
+/// EnumCodeReader.Read refuses it.
+/// </summary>
+[System.Flags]
 public enum EnumSkillTargetType
 {
     Friend = 1,
@@ -727,7 +778,10 @@
 /// <summary>
 /// Move, Click, Hit and Skill each take one bit (1, 2, 4, 8), so a set of them fits in one value.
 /// For example, Move | Hit is 5 and (mask &amp; Hit) != 0 tests for Hit. None, 0, is the empty set.
-/// </summary>
+/// A set prints by its names, so 5 gives "Move, Hit", and EnumCodeReader.Read accepts it; a bit
+/// outside the four, such as 16, is refused.
+/// </summary>
+[System.Flags]
 public enum InerruptTypeEnum
 {
     None = 0,
@@ -1045,6 +1099,16 @@
 {
     public int strategyId;
     public int terriId;
+
+    /// <summary>
+    /// Returns strategyId as its enum, or throws if it matches no strategy. A default instance
+    /// throws too: its strategyId is 0, which no strategy uses.
+    /// </summary>
+    public EnumStrategyType GetStrategyType()
+    {
+        return EnumCodeReader.Read<EnumStrategyType>(strategyId,
+            "ParamStrategyOpt.strategyId for terriId " + terriId);
+    }
 }
 
 public enum PddShopOptType
